The session trace puts all application names on one line, joined with commas. If a name itself contains a comma, or ends in a space or comma, the line no longer shows which applications the session holds or how many. Callers should be able to ask for a trace that states the number of applications and shows each name separately and exactly as stored. Anyone calling sessionData.Trace() today must keep getting the same output.

The Applications line is built by appending each key and ", " to a string, then trimming spaces and commas from the end. That reads well for simple names, but the separator can also occur inside a name, and the trim cannot tell the last separator from the last characters of the last name. The existing comment already admits the second loss. When someone compares a trace with what the broker believes a session is running, those are the details that matter.

Take two keys, "Mail, Web" and "Calc " with a trailing space. The present expression builds "Mail, Web, Calc , " and trims it to "Mail, Web, Calc", which looks like three applications and drops the space. With the detailed form requested, the Applications line shows 2, followed by one line with [Mail, Web] and one with [Calc ]. A single key that is an empty string is another case: today it leaves the value blank, exactly as no applications do, while the detailed form gives 1 and [] for the former and just 0 for the latter.

I could change the separator or quote the names in the existing line, but that alters what every current caller writes, and people may well search traces for that text. A different separator also only moves the ambiguity to another character. So the joined line stays as it is, and the detail is something a caller asks for. One line per name also keeps a long list readable, and the square brackets make leading and trailing spaces visible.

For the way to ask, I prefer a second Trace taking a bool over an optional parameter on the existing method. The one-argument signature then survives, so already compiled callers and any use of Trace as a delegate keep working. It simply passes false to the new overload, so the field lines are written in one place and the two forms cannot drift apart. The summary on the new overload has to say what true does, because a bare bool at a call site explains little.

In the detailed branch I copy the keys into an array before writing anything. The count and the names then come from the same pass, so the number always matches the lines that follow it. The names go in as format arguments, not as part of the format string, so a brace in a name is harmless. Each name is its own trace call, which means lines from other threads can fall between them; that already holds for the fields, and the summary should mention it for the names too. The opening comment promises one line per field, so it needs a word about the exception.

A test should capture the broker agent trace and pin that Trace() and Trace(false) give identical lines, with Mail and Web still shown as "Mail, Web". For Trace(true) it should cover the two awkward keys above, an empty collection giving 0 and no name lines, and EncryptionLevel still following directly after the applications.

@@ -1,6 +1,7 @@
 /*
  * Writes each listed field of a SessionData to the broker agent trace at information level, one
- * line per field under a line holding the session key.
+ * line per field under a line holding the session key. On request the applications are written as
+ * a count followed by one line per name.
  */
 using Obrotro.Fenvavel.Protocol.Cbp;
 using System;
@@ -17,6 +18,17 @@
         /// </summary>
         public static void Trace(this SessionData sessionData)
         {
+            sessionData.Trace(false);
+        }
+
+        /// <summary>
+        /// Writes the same fields as sessionData.Trace(). When listApplications is true, the
+        /// Applications line holds the number of applications and each name follows on a line of
+        /// its own. Those lines are separate trace calls too, so other threads may write between
+        /// them.
+        /// </summary>
+        public static void Trace(this SessionData sessionData, bool listApplications)
+        {
             Log.BrokerAgent.TraceInformation("    SessionKey {0}", sessionData.SessionKey);
             Log.BrokerAgent.TraceInformation("             Protocol                    {0}", sessionData.Protocol);
             Log.BrokerAgent.TraceInformation("             ConnectionState             {0}", sessionData.ConnectionState);
@@ -28,11 +40,25 @@
             Log.BrokerAgent.TraceInformation("             PreLogoff                   {0}", sessionData.PreLogoff);
             Log.BrokerAgent.TraceInformation("             AppState                    {0}", sessionData.AppState);
             Log.BrokerAgent.TraceInformation("             AppStateDuration            {0}", sessionData.AppStateDuration);
-            // Appends each Applications key followed by ", ", then trims trailing spaces and
-            // commas. For example, keys Mail and Web give "Mail, Web, " and then "Mail, Web". A
-            // space or comma at the end of the last key is trimmed too, and no keys give an empty
-            // string.
-            Log.BrokerAgent.TraceInformation("             Applications                {0}", sessionData.Applications.Aggregate(string.Empty, (current, appname) => current + appname.Key + ", ").TrimEnd(" ,".ToCharArray()));
+            if (listApplications)
+            {
+                // The brackets show where a name starts and ends, so spaces and commas that belong
+                // to it stay visible.
+                var names = sessionData.Applications.Select(application => application.Key).ToArray();
+                Log.BrokerAgent.TraceInformation("             Applications                {0}", names.Length);
+                foreach (var name in names)
+                {
+                    Log.BrokerAgent.TraceInformation("                 [{0}]", name);
+                }
+            }
+            else
+            {
+                // Appends each Applications key followed by ", ", then trims trailing spaces and
+                // commas. For example, keys Mail and Web give "Mail, Web, " and then "Mail, Web". A
+                // space or comma at the end of the last key is trimmed too, and no keys give an
+                // empty string.
+                Log.BrokerAgent.TraceInformation("             Applications                {0}", sessionData.Applications.Aggregate(string.Empty, (current, appname) => current + appname.Key + ", ").TrimEnd(" ,".ToCharArray()));
+            }
             Log.BrokerAgent.TraceInformation("             EncryptionLevel             {0}", sessionData.EncryptionLevel);
             Log.BrokerAgent.TraceInformation("             ClientIP                    {0}", sessionData.ClientIp);
             Log.BrokerAgent.TraceInformation("             ClientName                  {0}", sessionData.ClientName);
